The item list window sizes its list from the outer window bounds minus fixed pixel insets that assume one particular border and caption size. Under another theme or DPI setting the list either leaves a gap or runs under the frame. When the window is minimized the same arithmetic can produce negative sizes. The two columns also keep their small default width, so long file names are cut off however wide the window is. The list should fill the client area with an even margin, the two columns should share its width, and a column width set by dragging the divider should be kept when the window is resized.

Today the layout routine, the parameterless Form_Resize, puts the list at (2, 2) and sets its width to this.Bounds.Width - 20 and its height to this.Bounds.Height - 38. Bounds is the outer rectangle of the window, border and caption included. The 20 and the 38 are therefore guesses at how thick the frame of a SizableToolWindow is. The comment above those lines says so openly: a 300 by 300 window gives a 280 by 262 list. That only holds while the frame really has the thickness the numbers assume. Once the theme, the DPI scaling or the border style changes, the inset is wrong, and the list either stops short of the right and bottom edges or slides under them.

The fix is to lay the list out from ClientSize, which already excludes the frame. With a margin of 2 on every side, the list becomes ClientSize.Width - 4 wide and ClientSize.Height - 4 high. With the designer's client size of 284 by 264, that gives a list at (2, 2) of 280 by 260, whatever the frame looks like. I keep the margin as a named constant so the left, the top and the two subtractions cannot drift apart. The comment about the 300 by 300 window becomes false and is replaced.

Minimizing is the second weakness. The Resize event also fires when the window is minimized, and at that point the bounds are probably little more than a caption strip. Bounds.Height - 38 can then go below zero and be assigned to the list. It is better to leave the layout alone while WindowState is Minimized. Restoring the window fires Resize again, so the layout is recomputed from the real client area. As a further guard, both list dimensions are clamped at zero with Math.Max. I also give the form a MinimumSize so the user cannot drag it so small that the list collapses. That is the one visible change to the window's behaviour besides the layout itself, and the task does not ask for it.

The columns are the missing feature. ColumnIconFile and ColumnImageFile get a caption and nothing else, so both stay at the ListView default width no matter how wide the list is. Most of a wide window is then an empty grid, while the file names in the two columns are cut short. Stretching the list without stretching its columns only goes halfway, so the same routine now sizes the columns after it sizes the list.

Docking the list with Dock = Fill and a Padding on the form is the obvious other option. It would handle the rectangle, but not the columns, and it would leave the file's single layout routine doing almost nothing. Form_Load already calls that routine before it moves the window to the lower right of the working area, and Resize calls it on every change. Keeping all the sizing in that routine means both paths get the list and the columns right in one place. Form_Load's placement, which uses this.Width and this.Height after the layout, stays exactly as it is.

To work out the width the columns can share, I take the list's outer width and subtract both 3D borders (SystemInformation.Border3DSize.Width, twice) and the width of a vertical scroll bar (SystemInformation.VerticalScrollBarWidth). I thought about using lvReport.ClientSize.Width instead. That follows whether a scroll bar is showing right now, but as soon as rows are added and a vertical bar appears, the columns become too wide and a horizontal bar shows up until the next resize. Always reserving the scroll bar costs a small gap when there are few rows, and in return the list never scrolls sideways.

The icon column gets a share of that width, Math.Round(available * share). The image column gets whatever is left. That way the two widths always add up to exactly the available width, and rounding cannot leave a pixel over or push one too many. The share starts at one half.

The user can still drag the divider. If the next resize simply split the width in half again, the user's choice would be lost. I listen to ColumnWidthChanged on the list. When the icon column changes, I store its width divided by the available width as the new share, clamped between 0.1 and 0.9 so neither column can shrink to nothing. Then I resize the columns at once, so the image column fills the rest and the icon column stays where the user left it, unless the clamp applied. If the user drags the image column's right edge, the share does not change. Snapping that column back during the drag would fight the user, and the next resize fills the width again anyway.

Setting ColumnHeader.Width from code also raises ColumnWidthChanged once the list has a handle. Without a guard, the routine that sizes the columns would feed its own rounded widths back in as the share and call itself again. A flag that is set for the duration of the column sizing, and cleared in a finally block, makes the handler ignore changes that the code made itself. The handler also does nothing when the available width is zero or less, which avoids a division by zero for a collapsed list.

An example: a client area of 400 by 300 gives a list of 396 by 296 at (2, 2). Let the available width be 396 minus the two borders and one scroll bar, call it A. The icon column gets round(A / 2) and the image column A minus that. If the user then drags the icon column to a quarter of A, the share becomes 0.25. After the user widens the window, the icon column stays at a quarter of the new available width instead of jumping back to half. If the user drags it down to nearly nothing, the clamp keeps it at a tenth of A.

Outside the class nothing changes. The constructor and Dispose are untouched, and the one use shown, a test, only creates and disposes the form, so that keeps working. No public member is added or renamed, and the designer properties of the list are left as they are apart from the new event hook. The header comment at the top of the file still says the layout only stretches the list, so I extend it to mention the shared column widths and the user's share.

A test should create the form, set ClientSize, call the layout through a resize, and check that the list sits at (2, 2) and measures the client size minus 4 in each direction. It should check that the two column widths add up to the available width. It should check that a minimized window keeps the earlier list size. It should also simulate a user change to the icon column and check that, after a later resize, the ratio is kept within the 0.1 to 0.9 bounds.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-column details list (icon file, image file) in a resizable tool window that places
  * itself at the lower right of its screen's working area. Loading and every resize run the same
- * layout routine, which stretches the list to fill the window.
+ * layout routine, which stretches the list to fill the client area and splits the list's width
+ * between its two columns. A column width set by dragging the divider is kept as a share of that
+ * width across later resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     private System.Windows.Forms.ListView lvReport;
     private System.Windows.Forms.ColumnHeader ColumnIconFile;
     private System.Windows.Forms.ColumnHeader ColumnImageFile;
+
+    // Gap between the list and every edge of the client area
+    private const int ListMargin = 2;
+
+    // Bounds for the part of the column width given to the icon column
+    private const double MinIconColumnShare = 0.1;
+    private const double MaxIconColumnShare = 0.9;
+
+    // Part of the column width given to the icon column; the image column takes the rest
+    private double iconColumnShare = 0.5;
+
+    // Set while the columns are sized from code, so those width changes are not taken as the user's
+    private bool sizingColumns = false;
 
     #endregion
 
@@ -71,6 +86,7 @@
         this.lvReport.TabIndex = 0;
         this.lvReport.UseCompatibleStateImageBehavior = false;
         this.lvReport.View = System.Windows.Forms.View.Details;
+        this.lvReport.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.lvReport_ColumnWidthChanged);
         // 
         // ColumnIconFile
         //
@@ -85,6 +101,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(284, 264);
+        this.MinimumSize = new System.Drawing.Size(200, 120);
         this.Controls.Add(this.lvReport);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
         this.Name = "frmCorrectFolderImages-Report";
@@ -117,12 +134,59 @@
 
     private void Form_Resize()
     {
-        lvReport.Left = 2;
-        lvReport.Top = 2;
-        // Bounds include the border and caption, so the list is inset: a 300 by 300 window gives a
-        // 280 by 262 list.
-        lvReport.Width = this.Bounds.Width - 20;
-        lvReport.Height = this.Bounds.Height - 38;
+        // A minimized window has next to no client area; the last layout is kept until it is restored.
+        if (this.WindowState == FormWindowState.Minimized)
+            return;
+
+        lvReport.Left = ListMargin;
+        lvReport.Top = ListMargin;
+        // The client area excludes the border and caption, so the list keeps the same margin on every
+        // side whatever the frame looks like: a 284 by 264 client area gives a 280 by 260 list.
+        lvReport.Width = Math.Max(0, this.ClientSize.Width - 2 * ListMargin);
+        lvReport.Height = Math.Max(0, this.ClientSize.Height - 2 * ListMargin);
+
+        SizeColumns();
+    }
+
+    private void SizeColumns()
+    {
+        int available = AvailableColumnWidth();
+        if (available <= 0)
+            return;
+
+        sizingColumns = true;
+        try
+        {
+            // The image column takes the remainder, so the two widths always add up to the available width
+            int iconWidth = (int)Math.Round(available * iconColumnShare);
+            ColumnIconFile.Width = iconWidth;
+            ColumnImageFile.Width = available - iconWidth;
+        }
+        finally
+        {
+            sizingColumns = false;
+        }
+    }
+
+    private int AvailableColumnWidth()
+    {
+        // Room for a vertical scroll bar is always kept, so adding rows never brings up a horizontal one
+        return lvReport.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+    }
+
+    private void lvReport_ColumnWidthChanged(Object sender, ColumnWidthChangedEventArgs e)
+    {
+        // Only the user dragging the icon column changes the share; widths set by SizeColumns are ignored.
+        if (sizingColumns || e.ColumnIndex != ColumnIconFile.Index)
+            return;
+
+        int available = AvailableColumnWidth();
+        if (available <= 0)
+            return;
+
+        double share = (double)ColumnIconFile.Width / available;
+        iconColumnShare = Math.Min(MaxIconColumnShare, Math.Max(MinIconColumnShare, share));
+        SizeColumns();
     }
     #endregion
 }
